Code holding a location message cannot tell from its location whether the message really has one, because reading the location always yields an object, even for commands that send none. Let callers ask this directly, so that an empty position is not mistaken for a report.

The Location getter creates a GpsLocation the first time it finds _location null, and its comment says why: the location cases of serialization and deserialization need an instance to work on. The side effect is that Location never reads as null unless creation itself fails, so a caller has no way to use it as a sign that the message has a position. The knowledge sits only in Command, and each caller has to remember which command values go with a location.

I want a read-only property, CarriesLocation, that answers from Command: true for DeviceLocation and LocationReport, false for everything else. Returning null from the getter when nothing is assigned would be the other obvious way, but it would break the cases the getter comment describes, along with any caller that fills the returned object in place. Testing the _location field is no better, since one earlier read of Location makes it non-null, and an object that is reused may still hold a position from a previous message.

Take a message with Command set to Locate and _location null. Today Location hands back a new, empty GpsLocation, which looks just like a received one that happens to be empty. With the property, Location still does exactly that, but CarriesLocation is false and the caller can stop there. With Command set to LocationReport, CarriesLocation is true and Location is worth reading. A command value outside the enum equals neither of the two and gives false.

The property speaks about the command, not about whether anyone assigned a position: a sender that picks DeviceLocation and forgets to set Location still gets true. I state that dependence on Command in its summary, and point to the property from the getter comment, where the confusion starts. It has no setter, and it reads neither Location nor the field, so asking creates nothing. A test should pin the answer for every command value, and that _location stays null after the question. The two commands have to stay in step with the payload cases that handle a location, which is worth checking whenever a command is introduced.

@@ -48,7 +48,9 @@
                 if (_location == null)
                 {
                     // Created on first read, so the location cases of serialization and
-                    // deserialization always have an instance even when none was assigned.
+                    // deserialization always have an instance even when none was assigned. A
+                    // non-null result therefore says nothing about the message; CarriesLocation
+                    // tells whether the command has a location at all.
                     _location = new GpsLocation();
                 }
                 return _location;
@@ -58,6 +60,20 @@
                 _location = value;
             }
         }
+
+        /// <summary>
+        /// True when Command is one that carries a Location. This depends on the command alone, not
+        /// on whether a location was assigned, and asking does not create one.
+        /// </summary>
+        public bool CarriesLocation
+        {
+            get
+            {
+                return Command == LbsType.DeviceLocation
+                    || Command == LbsType.LocationReport;
+            }
+        }
+
         /// <summary>
         /// Frequency and Timeout are sent only by the commands that use them, and other commands
         /// ignore their values.
